When a CP signal's discrete type changes to one this registrator group does not handle, the group keeps the old event, because events are dropped only when the imos stops being a CP signal or its row goes away. The group then lists a signal it no longer owns, and event order can drift from matrix order. The group should hold exactly one event for each qualifying imos: a type change away drops the event, and an added row never yields a second one. Dropping an event must not disturb an imos reference that already points at a different event.

The header comment makes a clear promise: one CzgImosRegistratorEvent2 for each imos that is a CP signal of the group's signal type, with the index equal to the imos's rank among the qualifying imos. So membership rests on two conditions, being a CP signal and having the right type. I check each handler against that promise, and the parameter-change handler breaks it.

Its first branch inserts when the imos is a CP signal, has no event yet and its type is in SignalTypes. Its second branch removes only when IsCPSignal is false and an event exists. The removal condition is therefore not the opposite of the insertion condition. An imos that is still a CP signal, already has an event and now has a foreign type matches neither branch, so nothing happens and the event stays.

Take qualifying imos A, C and D, with events in that order, and let C change to a CP type this group does not handle. Under the present lines imosEvent is C's event, so the first condition fails on the null check, and the second fails because IsCPSignal is still true. The group keeps three events while only A and D qualify. D's rank among the qualifying imos is now 1, yet its event sits at index 2.

The damage carries on into the other handlers. If C's row is moved afterwards, m_Matrix_RowMoved finds the leftover event and asks for C's position in the filtered list. C is no longer in that list, so IndexOf returns -1, and that goes straight to MoveRegistratorEventTo. What the base class does with -1 has to be checked, but no sensible index can come from it. A rename of C is ignored as well, because m_Matrix_ImosNameChanged returns early for a foreign type, so the leftover event also keeps a stale name.

The cause is that the membership rule is written out separately in several handlers and the removal branch carries only half of it. I could patch that one condition by adding the type test to the else-if. That mends the symptom, but leaves the rule spelled out in every handler, ready to diverge again. I prefer to state it once in IsGroupImos and let the parameter handler become a plain choice: if the imos belongs, make sure it has an event, otherwise make sure it has none.

With that, C's change leads to DropImosEvent, which finds the event by its imos and removes it. The group is left with A and D at indexes 0 and 1, matching their ranks. A later move of C finds no event and returns before any index is computed, so -1 no longer arises from this sequence. If C changes back to the group's type, AddImosEvent computes rank 1 and puts a fresh event between A and D, just as the insertion branch does today.

Dropping on a type change brings a hazard that I have to settle at the same time. The present removal code sets RegistratorEvent on the imos to null unconditionally. If C moves from one slow-logic type to another, a second group of this class probably picks it up in response to the same matrix notification. The event constructor probably points the imos at the new event, though that still has to be confirmed.

If the receiving group happens to run first, the imos already refers to the new event by the time this group drops the old one. An unconditional null would wipe a good reference. So DropImosEvent clears RegistratorEvent only when it is the very event being discarded, compared by reference. If this group runs first, the reference is still its own and is cleared, and the other group then installs its event. The outcome no longer hangs on subscription order.

The same guard applies to row removal, since that handler now goes through the same routine. In the ordinary case the imos refers to this group's event and the reference becomes null exactly as before. It differs only when the reference points somewhere else, and then whoever holds that other event should be the one to clear it. The lookup on row removal still ignores the signal type, which matters because a removed row must lose its event whatever its signal looks like at that moment.

Row addition has a smaller gap. The present handler inserts for any qualifying row without looking for an existing event, while the parameter handler does look. If a parameter notification for an imos arrives before its row notification, the list ends up with two events for one imos, and FirstOrDefault would find only the first on removal. Whether the matrix really raises them in that order I have not established, but the promise of one event per imos should not depend on it, so AddImosEvent returns early when an event is already there.

I also consider rebuilding the whole event list from ImosList on every notification. It would be easy to reason about, but it would replace event objects that nothing has changed, and other code probably holds on to them, through the RegistratorEvent reference if nothing else. Working on the single affected imos keeps unaffected events as they are. It also keeps the existing insert, remove and move operations of the base class in use.

The position calculation goes into GetImosEventIndex, which takes the list as an argument. I do that because the parameter handler reads the list from the imos's owner while the row handlers read it from the row's owner. I assume both are the same matrix, but I would rather keep each source than rest on that. The list is only fetched once the imos is known to qualify or to have an event, so a non-CP imos still does not cause its owner to be read. The parameter type needs System.Collections.Generic.

Callers have nothing to adapt. CzgRegistrator2 constructs the group with itself, the lzg group and the matrix, and that signature stays. The handlers keep their names and signatures, and all the new members are private. What an observer can notice is the event disappearing on a type change, no duplicate on row addition, and the back reference surviving when it belongs to another event.

Tests should start with A, C and D: change C to a foreign CP type, expect only A and D, then change it back and expect C at index 1. A second test should run two groups over one matrix, switch an imos between their types with the groups constructed in either order, and check that each list is right and RegistratorEvent refers to the receiving group's event. I would also cover a change to a non-CP signal, a row added for an imos that already has an event, and a move after a type change away, which should leave the list alone.

@@ -1,11 +1,13 @@
 /*
  * Keeps this group's event list in step with a matrix, giving one CzgImosRegistratorEvent2 to each
  * imos that is a CP signal of the group's signal type. The constructor subscribes five matrix
- * handlers. Row adds and signal parameter changes insert events, row removals drop them, renames
- * copy the name, and moves reposition the event. An event's index always equals its imos's
+ * handlers. Row adds and signal parameter changes insert events, row removals and parameter
+ * changes that take the imos out of the group drop them, renames copy the name, and moves
+ * reposition the event. An event's index always equals its imos's
  * position among the qualifying imos in its owner's ImosList, so event order follows matrix order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Syrotec.AltFXtension;
 using Melrevio.CZGLib.CZG;
@@ -45,6 +47,15 @@
             }
         }
 
+        /// <summary>
+        /// The one rule for membership: a CP signal of the group's signal type. The check
+        /// short-circuits, so SignalTypes is only read for CP signals.
+        /// </summary>
+        private bool IsGroupImos(CzgImos2 imos)
+        {
+            return imos.IsCPSignal && imos.DiscreteSignal.SignalType.In(SignalTypes);
+        }
+
         public CzgCpLogicRegistratorGroup2(
             CzgRegistrator2 owner,
             LZGRegistratorGroup lzgRegistratorGroup,
@@ -67,57 +78,33 @@
 
         void M_MatrixOnDiscreteSignalParamOnChanged(object sender, CzgObjectEventArgs<CzgImos2> e)
         {
-            // Events are matched to the imos by reference, and null means this group has no event
-            // for it yet. The Cast expects every event in the group to be a
-            // CzgImosRegistratorEvent2.
-            var imosEvent = RegistratorEvents.Cast<CzgImosRegistratorEvent2>().FirstOrDefault(x => x.Imos == e.Element);
-
-            // Because of the null check, an imos that already has an event is not added a second
-            // time.
-            if (e.Element.IsCPSignal && imosEvent == null &&
-                e.Element.DiscreteSignal.SignalType.In(SignalTypes))
-            {
-                // Example: if the qualifying imos are A, C and D and C just changed, IndexOf gives
-                // 1, so C's event lands between A's and D's.
-                var imosList = e.Element.Owner.ImosList.Where(x => x.IsCPSignal && x.DiscreteSignal.SignalType.In(SignalTypes)).ToList();
-                InsertRegistratorEvent(imosList.IndexOf(e.Element), new CzgImosRegistratorEvent2(this, e.Element));
-            }
-            else if (!e.Element.IsCPSignal && imosEvent != null)
-            {
-                // An event is removed here only when the imos stops being a CP signal. The imos's
-                // back reference is also cleared so it no longer points at the discarded event.
-                RemoveRegistratorEvent(imosEvent);
-                e.Element.RegistratorEvent = null;
-            }
+            // The imos leaves the group when it stops being a CP signal and also when it stays one
+            // but changes to a signal type of another group.
+            if (IsGroupImos(e.Element))
+                AddImosEvent(e.Element, e.Element.Owner.ImosList);
+            else
+                DropImosEvent(e.Element);
         }
 
         private void m_Matrix_RowAdded(object sender, CzgElementEventArgs<CzgMatrixRow2> e)
         {
             // The insert position is computed the same way as for a parameter change, from the row
             // owner's filtered ImosList.
-            if (e.Element.Imos.IsCPSignal &&
-                e.Element.Imos.DiscreteSignal.SignalType.In(SignalTypes))
-                InsertRegistratorEvent(e.Element.Owner.ImosList.Where(x => x.IsCPSignal && x.DiscreteSignal.SignalType.In(SignalTypes)).ToList().IndexOf(e.Element.Imos), new CzgImosRegistratorEvent2(this, e.Element.Imos));
+            if (IsGroupImos(e.Element.Imos))
+                AddImosEvent(e.Element.Imos, e.Element.Owner.ImosList);
         }
 
         private void m_Matrix_RowRemoved(object sender, CzgElementEventArgs<CzgMatrixRow2> e)
         {
             // The lookup matches on the imos alone, with no signal-type filter, so any event this
             // group holds for the removed row is dropped.
-            var imosEvent = RegistratorEvents.Cast<CzgImosRegistratorEvent2>().FirstOrDefault(
-                re => re.Imos == e.Element.Imos);
-            if (imosEvent != null)
-            {
-                RemoveRegistratorEvent(imosEvent);
-                e.Element.Imos.RegistratorEvent = null;
-            }
+            DropImosEvent(e.Element.Imos);
         }
 
         private void m_Matrix_ImosNameChanged(object sender, CzgObjectEventArgs<CzgImos2> e)
         {
-            // The check short-circuits, so SignalTypes is only read for CP signals.
-            if (!e.Element.IsCPSignal || !e.Element.DiscreteSignal.SignalType.In(SignalTypes)) return;
-            var evnt = RegistratorEvents.Cast<CzgImosRegistratorEvent2>().FirstOrDefault(x => x.Imos == e.Element);
+            if (!IsGroupImos(e.Element)) return;
+            var evnt = FindImosEvent(e.Element);
             if (evnt != null)
                 evnt.Name = e.Element.Name;
         }
@@ -125,13 +112,45 @@
         private void m_Matrix_RowMoved(object sender, CzgElementEventArgs<CzgMatrixRow2> e)
         {
 
-            var evnt = RegistratorEvents.Cast<CzgImosRegistratorEvent2>().FirstOrDefault(item => item.Imos == e.Element.Imos);
+            var evnt = FindImosEvent(e.Element.Imos);
             if (evnt == null) return;
 
             // The list is read after the move, so IndexOf gives the imos's new rank among the
             // qualifying imos.
-            var imosList = e.Element.Owner.ImosList.Where(x => x.IsCPSignal && x.DiscreteSignal.SignalType.In(SignalTypes)).ToList();
-            MoveRegistratorEventTo(imosList.IndexOf(e.Element.Imos), evnt);
+            MoveRegistratorEventTo(GetImosEventIndex(e.Element.Imos, e.Element.Owner.ImosList), evnt);
+        }
+
+        // Events are matched to the imos by reference, and null means this group has no event for
+        // it. The Cast expects every event in the group to be a CzgImosRegistratorEvent2.
+        private CzgImosRegistratorEvent2 FindImosEvent(CzgImos2 imos)
+        {
+            return RegistratorEvents.Cast<CzgImosRegistratorEvent2>().FirstOrDefault(x => x.Imos == imos);
+        }
+
+        // Example: if the qualifying imos are A, C and D, the index for C is 1, so C's event lands
+        // between A's and D's.
+        private int GetImosEventIndex(CzgImos2 imos, IEnumerable<CzgImos2> imosList)
+        {
+            return imosList.Where(IsGroupImos).ToList().IndexOf(imos);
+        }
+
+        private void AddImosEvent(CzgImos2 imos, IEnumerable<CzgImos2> imosList)
+        {
+            // An imos that already has an event is not added a second time.
+            if (FindImosEvent(imos) != null) return;
+            InsertRegistratorEvent(GetImosEventIndex(imos, imosList), new CzgImosRegistratorEvent2(this, imos));
+        }
+
+        private void DropImosEvent(CzgImos2 imos)
+        {
+            var imosEvent = FindImosEvent(imos);
+            if (imosEvent == null) return;
+
+            RemoveRegistratorEvent(imosEvent);
+            // Another group may already have given the imos a new event, so the back reference is
+            // cleared only while it still points at the discarded one.
+            if (ReferenceEquals(imos.RegistratorEvent, imosEvent))
+                imos.RegistratorEvent = null;
         }
     }
 }
